A layout line published by the HUD editor can carry "NaN" or "Infinity" where a number belongs, and today those pass as valid values. A control can be told that it has a position with no real coordinates, or be given a scale or opacity that is not a number. Any such number should count as unreadable, as broken text already does: no position for the control, and 1 for scale or opacity. The line's other values must still apply, and ordinary layouts must read exactly as now.

The layout comes from another mod as plain text, so this reader is the place where text becomes numbers that are safe to use. At present it only asks whether float.TryParse succeeds. With NumberStyles.Float and the invariant culture, "NaN" and "Infinity" do parse successfully, so the fallbacks written for unreadable scale and opacity never run for them. The position has even less protection, because temPos is simply the result of the two parses and nothing looks at the values afterwards.

The clamps look like a safety net, but they do not hold for NaN. Mathf.Clamp and Mathf.Clamp01 work by comparison, every comparison with NaN is false, and so the value comes out as it went in. An infinite scale does get clamped, to 3 or 0.3 depending on its sign, but that turns a meaningless number into an extreme size. The touch input code calls Ler and goes on with the four values whenever it returns true, so a bad number probably ends up in a transform or a colour, where it is much harder to trace back to the line that caused it.

Take the line "botao:NaN:2:NaN:0.5". Today it is stored with temPos true, position (NaN, 2), scale NaN and opacity 0.5. I want it stored with temPos false, scale 1 and opacity 0.5; the position vector becomes (0, 2), which carries no meaning without temPos. An ordinary line such as "botao:3.5:-2:9:0.5" gives position (3.5, -2), scale 3 after the clamp and opacity 0.5, both before and after. With "Infinity" as the scale, the result moves from 3 to 1, which is a deliberate change: the number is unreadable, not merely large.

I considered dropping the whole line when any number is bad. The present code already decides field by field, though: a garbled scale becomes 1 and the rest of the line survives. Throwing away a good position because the opacity is broken would be harsher than what happens to plain garbage now. Checking inside Ler would also work, but then the table would hold bad values and each new reader would need the same check. Rejecting them while the line is read keeps a single rule for all four numbers.

That rule belongs in one small method that parses and requires a finite result, with a second one on top that supplies the fallback. Reading a line then becomes its own method, and the frame update only walks the array. I test with float.IsNaN and float.IsInfinity because they exist on every runtime this might be built for, which is less certain of float.IsFinite. The non-short-circuit & between the axes has to stay, since both coordinates must be assigned before the vector is built. Empty x and y still mean that there is no position, and a null line, a line with fewer than five fields or one with an empty key is still skipped.

A test should pin NaN and both infinities in each of the four fields, checking that the other fields of the same line survive. It should also cover empty coordinates, a scale outside 0.3 to 3, and a line with only one bad axis, which must report no position. The class and Ler comments should state the guarantee too, because callers can then rely on finite numbers without checking for themselves.

@@ -10,6 +10,8 @@
 /// ("belreren.hud.editor", bool) e onde o jogador pôs cada controle ("belreren.hud.layout",
 /// string[] com uma linha "chave:x:y:escala:opacidade" por controle; x e y no mundo da câmera do HUD,
 /// vazios quando só a escala e a opacidade mudaram). Lidos no máximo uma vez por quadro.
+/// Número ilegível ou não finito (NaN, infinito) não derruba a linha: sem ele o controle fica
+/// sem posição, ou com 1 na escala ou na opacidade.
 /// </summary>
 internal static class PersonalizarHud
 {
@@ -21,7 +23,10 @@
 
     public static bool EditorAberto { get { Atualizar(); return _aberto; } }
 
-    /// <summary>O que o editor guardou pra esse controle; falso se nada.</summary>
+    /// <summary>
+    /// O que o editor guardou pra esse controle; falso se nada. Os números saem sempre finitos,
+    /// e <paramref name="pos"/> só vale quando <paramref name="temPosicao"/> é verdadeiro.
+    /// </summary>
     public static bool Ler(string chave, out bool temPosicao, out Vector2 pos, out float escala, out float opacidade)
     {
         Atualizar();
@@ -44,15 +49,29 @@
         string[] linhas = null;
         try { linhas = AppDomain.CurrentDomain.GetData(ChaveLayout) as string[]; } catch { }
         if (linhas == null) return;
-        var ci = CultureInfo.InvariantCulture;
-        foreach (var l in linhas)
-        {
-            var p = (l ?? "").Split(':');
-            if (p.Length < 5 || p[0].Length == 0) continue;
-            bool temPos = float.TryParse(p[1], NumberStyles.Float, ci, out float x) & float.TryParse(p[2], NumberStyles.Float, ci, out float y);
-            if (!float.TryParse(p[3], NumberStyles.Float, ci, out float esc)) esc = 1f;
-            if (!float.TryParse(p[4], NumberStyles.Float, ci, out float op)) op = 1f;
-            _layout[p[0]] = (temPos, new Vector2(x, y), Mathf.Clamp(esc, 0.3f, 3f), Mathf.Clamp01(op));
-        }
+        foreach (var l in linhas) LerLinha(l);
+    }
+
+    /// <summary>Guarda uma linha no layout; pula a que não tem os cinco campos ou a chave.</summary>
+    private static void LerLinha(string linha)
+    {
+        var p = (linha ?? "").Split(':');
+        if (p.Length < 5 || p[0].Length == 0) return;
+        // & e não &&: os dois eixos precisam sair atribuídos.
+        bool temPos = Numero(p[1], out float x) & Numero(p[2], out float y);
+        float escala = Mathf.Clamp(NumeroOu(p[3], 1f), 0.3f, 3f);
+        float opacidade = Mathf.Clamp01(NumeroOu(p[4], 1f));
+        _layout[p[0]] = (temPos, new Vector2(x, y), escala, opacidade);
+    }
+
+    private static float NumeroOu(string texto, float padrao) => Numero(texto, out float v) ? v : padrao;
+
+    /// <summary>Lê um número finito. "NaN" e "Infinity" passam no TryParse, e o Clamp não segura NaN.</summary>
+    private static bool Numero(string texto, out float valor)
+    {
+        if (float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+            && !float.IsNaN(valor) && !float.IsInfinity(valor)) return true;
+        valor = 0f;
+        return false;
     }
 }
